A family stores the display order of its properties as a plain map from field to position. Anyone who wants to show properties in order has to sort that map, and moving one property means rebuilding and replacing the whole map by hand. Both the writable and the read-only family should give their positioned fields in display order. The writable family should move a property to an index or directly before another one, and tell whether it contains a property. A move should renumber consecutively from the smallest existing position, write nothing if the property is already in place, and reject invalid targets.

`PropertiesOrder` is the only thing the family offers about display order. On `IFamily` it is a settable `IReadOnlyDictionary<DataValueFieldId, int>`, and its comment tells callers to replace the whole dictionary to reorder properties. On `IReadOnlyFamily` it has only a getter. Neither form says which field comes first. A caller gets an unordered map and has to know that sorting by value gives the sequence.

The harder half is writing. To move one property, a caller has to sort the entries, take the field out, put it back at the right place, invent new positions and assign a new dictionary. The shortcut of giving the moved field the position of its target is wrong. With positions A=10, B=20 and C=30, setting C to 10 leaves A and C tied, so which of them is shown first depends on how the reader breaks ties. That logic belongs with the family, because the family owns the map.

I add `GetOrderedFieldIds` to both interfaces. For A=10, B=20, C=30 it returns A, B, C whatever order the dictionary enumerates in. Today a caller has to write that sort for itself. I return field ids rather than property instances because the keys of `PropertiesOrder` are already `DataValueFieldId` values, and `GetProperty` accepts exactly that type. Sorting the result of `GetProperties` would require matching each instance to its key, and it would also force a decision about properties that have no position. With ids, the result is precisely the set of fields that have a position, and the comment says so.

The writable side gets `MoveProperty`, which takes a field and a zero-based index, and `MovePropertyBefore`, which takes a field and the field that should follow it. The index form covers moving to the start, to the end or to a known row. The second form covers the case where the caller knows only the neighbour. It turns the neighbour into an index and calls the first form, so there is a single place that writes `PropertiesOrder`.

The index refers to the sequence as it looks after the move. I take the field out first and then check the index against the remaining count. With three positioned fields, moving one of them accepts 0 to 2, while inserting a field that has no position yet accepts 0 to 3. Anything outside that range throws `ArgumentOutOfRangeException`, and this happens before any assignment, so a rejected call leaves the order as it was.

The same definition explains the adjustment in `MovePropertyBefore`. In the sequence A, B, C, moving A before C must give B, A, C. C stands at index 2, but once A is taken out it stands at index 1, so the target has to be 1. If the field currently stands after its neighbour, or has no position at all, the neighbour's index is already correct. Moving a positioned field before itself resolves to its own index, so nothing happens.

For the new positions I considered keeping the old numbers and dealing them out again in the new sequence. That preserves gaps, but it also preserves ties: from A=1, B=1, C=2, putting C first would give C=1, A=1, B=2, and the tie between C and A would make the move meaningless. Consecutive numbers avoid that. I start from the smallest position in use instead of always from zero, so an order that begins at 1 still begins at 1 after a move. An empty map starts at 0.

So for A=10, B=20, C=30, `MoveProperty(C, 0)` gives C=10, A=11, B=12. The neighbours keep their relative order but not their exact numbers. A caller that attaches meaning to a particular number would notice this, which is why the comment on the method states it. Replacing the whole dictionary stays available for anyone who wants to choose the numbers, and the comment on `PropertiesOrder` now points to each way for its own purpose.

If the field already stands at the requested index, `MoveProperty` returns without touching the setter. Assigning `PropertiesOrder` on a repository object probably counts as a modification, and a drop onto the same row should not cause one. The comparison comes after the range check, which matters because `IndexOf` returns -1 for a field without a position. If the comparison came first, an index of -1 for such a field would pass silently instead of being rejected.

A move must not create a position for a field the family does not have, so `MoveProperty` first asks `ContainsProperty` and throws `ArgumentException` otherwise. `IFamily` needs that question for its own callers too, since it offers `GetProperty` by field id. I give it a default body that asks the read-only view from `AsReadOnly`. The main implementation, `Family`, already has a public `ContainsProperty` with the same signature, so that method will serve the new interface member directly.

The new members all have bodies in the interfaces. An abstract member would break every class that implements `IFamily` or `IReadOnlyFamily`, and some wrappers around product families may be among them. Extension methods would also avoid that break, but an implementation could not then replace them with something cheaper, and `ContainsProperty` could not be picked up from the class that already has it. Default members do need a target framework that supports them, which still has to be checked for this project. Such members are also reachable only through an interface-typed reference unless the class declares them itself.

The sort and the numbering go into a small internal static class, `FamilyPropertiesSequence`. Both interfaces need the sort and neither inherits from the other, so the alternative is to write it twice. The ties that may exist in saved data deserve a word: `OrderBy` is stable, so tied fields come out in the order the dictionary enumerates them. That is no worse than what a caller's own stable sort gives today, and the first real move replaces the ties with distinct positions.

Entries for fields that the family no longer has, if any exist, are left alone. `GetOrderedFieldIds` returns them because they are in the map, and a move renumbers them with the rest. Dropping them during a move would delete stored data as a side effect of something unrelated. The comment on the method therefore describes fields that have a position and makes no promise that each one resolves through `GetProperty`.

Tests should pin the sorted sequence for positions that are not enumerated in order, and the exact result C=10, A=11, B=12 from the example above. They should also cover moving forward and backward with `MovePropertyBefore`, inserting a field without a position at the end, and a first insertion into an empty map giving 0. For rejections, an index of -1 and one past the end should throw, as should an unknown field and a neighbour without a position, with `PropertiesOrder` unchanged each time. One more test should count setter calls and expect none when the property is already in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,6 +14,7 @@
 /// <para>Provides a family to interact with.</para>
 ///  <para>All not read-only families must implement this interface.</para>
 ///  <para>This interface allows you to get access to facades of this family.</para>
+///  <para>It also allows you to read and change the display order of the family properties.</para>
 /// </summary>
 public interface IFamily : IReadWriteRepositoryObject
 {
@@ -27,8 +29,8 @@
 	public IFamilyDescription FamilyDescription { get; }
 	
 	/// <summary>
-	/// Maps a property field to its display position; replace the whole dictionary to reorder
-	/// properties.
+	/// Maps a property field to its display position. Call <see cref="MoveProperty"/> to move a single
+	/// property; replace the whole dictionary to define a completely new order.
 	/// </summary>
 	public IReadOnlyDictionary<DataValueFieldId, int> PropertiesOrder { get; set; }
 	
@@ -45,11 +47,23 @@
 	public bool TryGetFamilyOwner(out OneOfFamilyOwners familyOwner);
 
 	/// <summary>
+	/// Check this before calling GetProperty when the field may not belong to this family.
+	/// </summary>
+	public bool ContainsProperty(DataValueFieldId fieldId) => AsReadOnly().ContainsProperty(fieldId);
+
+	/// <summary>
 	/// Returns the writable property instances of this family.
 	/// </summary>
 	public IEnumerable<IPropertyInstance> GetProperties();
 	
 	/// <summary>
+	/// Returns the fields that have a position in <see cref="PropertiesOrder"/>, sorted by that
+	/// position.
+	/// </summary>
+	public IReadOnlyList<DataValueFieldId> GetOrderedFieldIds() =>
+		FamilyPropertiesSequence.GetFieldIds(PropertiesOrder);
+	
+	/// <summary>
 	/// Returns a typed property instance; the type argument must match the property value type.
 	/// </summary>
 	public IPropertyInstance<T> GetProperty<T>(DataValueFieldId fieldId);
@@ -58,6 +72,47 @@
 	/// Returns a property instance without its value type.
 	/// </summary>
 	public IPropertyInstance GetProperty(DataValueFieldId fieldId);
+	
+	/// <summary>
+	/// Moves a property to a zero-based index of the display order, or inserts it there if it has no
+	/// position yet. The other properties keep their relative order, but all positions are renumbered
+	/// consecutively from the smallest one. Nothing is written if the property is already in place.
+	/// </summary>
+	public void MoveProperty(DataValueFieldId fieldId, int index)
+	{
+		if (!ContainsProperty(fieldId))
+			throw new ArgumentException($"Family {Id} does not contain property {fieldId}.", nameof(fieldId));
+		
+		var fieldIds = GetOrderedFieldIds().ToList();
+		var currentIndex = fieldIds.IndexOf(fieldId);
+		if (currentIndex >= 0)
+			fieldIds.RemoveAt(currentIndex);
+		
+		if (index < 0 || index > fieldIds.Count)
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 0 and {fieldIds.Count}.");
+		
+		if (index == currentIndex)
+			return;
+		
+		var firstPosition = PropertiesOrder.Count == 0 ? 0 : PropertiesOrder.Values.Min();
+		fieldIds.Insert(index, fieldId);
+		PropertiesOrder = FamilyPropertiesSequence.AssignPositions(fieldIds, firstPosition);
+	}
+	
+	/// <summary>
+	/// Moves a property directly before another property, which must already have a position.
+	/// </summary>
+	public void MovePropertyBefore(DataValueFieldId fieldId, DataValueFieldId nextFieldId)
+	{
+		var fieldIds = GetOrderedFieldIds().ToList();
+		var nextIndex = fieldIds.IndexOf(nextFieldId);
+		if (nextIndex < 0)
+			throw new ArgumentException($"Property {nextFieldId} has no display position.", nameof(nextFieldId));
+		
+		// Taking the property out shifts everything after it by one.
+		var currentIndex = fieldIds.IndexOf(fieldId);
+		MoveProperty(fieldId, currentIndex >= 0 && currentIndex < nextIndex ? nextIndex - 1 : nextIndex);
+	}
 	
 	/// <summary>
 	/// Provides an accessor of this family that offers only read access or returns a read-only value.
@@ -83,6 +138,29 @@
 	/// specific descriptions.
 	/// </summary>
 	public void Initialize(TDescription familyDescription);
+}
+
+/// <summary>
+/// Converts property positions to a display sequence and back.
+/// </summary>
+internal static class FamilyPropertiesSequence
+{
+	public static IReadOnlyList<DataValueFieldId> GetFieldIds(IReadOnlyDictionary<DataValueFieldId, int> propertiesOrder) =>
+		propertiesOrder.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
+	
+	/// <summary>
+	/// Assigns consecutive positions to the fields, starting from the given one.
+	/// </summary>
+	public static IReadOnlyDictionary<DataValueFieldId, int> AssignPositions(
+		IReadOnlyList<DataValueFieldId> fieldIds,
+		int firstPosition)
+	{
+		var positions = new Dictionary<DataValueFieldId, int>(fieldIds.Count);
+		foreach (var fieldId in fieldIds)
+			positions.Add(fieldId, firstPosition + positions.Count);
+		
+		return positions;
+	}
 }
 
 /// <summary>
@@ -108,7 +186,7 @@
 	
 	/// <summary>
 	/// Display position of each property; read-only here, while the writable family allows setting
-	/// it.
+	/// it. Call <see cref="GetOrderedFieldIds"/> to get the fields sorted by this position.
 	/// </summary>
 	public IReadOnlyDictionary<DataValueFieldId, int> PropertiesOrder { get; }
 	
@@ -121,6 +199,13 @@
 	/// Returns the property instances of this family in read-only form.
 	/// </summary>
 	public IEnumerable<IReadOnlyPropertyInstance> GetProperties();
+	
+	/// <summary>
+	/// Returns the fields that have a position in <see cref="PropertiesOrder"/>, sorted by that
+	/// position.
+	/// </summary>
+	public IReadOnlyList<DataValueFieldId> GetOrderedFieldIds() =>
+		FamilyPropertiesSequence.GetFieldIds(PropertiesOrder);
 	
 	/// <summary>
 	/// Returns a read-only property instance without its value type.
